With stack traces enabled, the exception log only indents the first line of each stack trace. Every other frame starts at column zero, so frames from inner exceptions cannot be told apart from the outer exception. Each stack-trace line should carry its exception's indentation.

LogException lays out nested exceptions by indentation. The outer message is written flush, and its stack trace is prefixed with two tabs. Each inner exception adds one more tab to `tabs`, and that prefix goes on its banner, message and stack trace. The prefix is applied once per WriteLine call, though. A stack trace is a single string with embedded line breaks. Take an outer trace of "   at A.B()\r\n   at C.D()". Today it is written as "\t\t   at A.B()" followed by "   at C.D()" at column zero. The first inner exception's trace gets three tabs on its first frame only. Every later frame of every level looks the same in the file, which defeats the layout the method builds.

The fix is to split the stack trace on line breaks and write each piece with the current prefix. Both call sites need this: the outer trace with "\t\t" and the inner traces with `tabs`. So I want one private helper taking the writer, the prefix and the text, rather than two copies of a split-and-loop. I am not indenting the messages the same way. Multi-line messages are uncommon, and the task is about stack traces. The helper lives in its own private region so the public surface of AppLogger stays exactly as callers use it: LogInfo, LogError, LogException and SetConfiguration.

The edge cases follow the existing comment. An exception that was never thrown has a null StackTrace, and today that writes a line holding only the prefix. Treating null as an empty string gives one line containing only the prefix, so that stays the same. A trace with both "\r\n" and "\n" separators is handled by splitting on both. The helper runs inside the existing try, so any failure still lands in the Debug output. Log files are appended and read by people only, so the extra tabs affect no parser.

Under the new lines, the two-frame example becomes "\t\t   at A.B()" and "\t\t   at C.D()". For the first inner exception, both frames start with three tabs. A test should throw a nested exception with logging and stack traces enabled. It should then check that every line between the outer message and the first banner begins with two tabs, and every line after the inner message begins with three.

@@ -153,7 +153,7 @@
                 // StackTrace is null for an exception that was never thrown, which writes an empty
                 // line.
                 if (_logStackTrace)
-                    sWriter.WriteLine("\t\t{0}", ExceptionInfo.StackTrace);
+                    WriteIndented(sWriter, "\t\t", ExceptionInfo.StackTrace);
 
                 Exception innerEx = ExceptionInfo.InnerException;
                 String tabs = "\t\t";
@@ -167,7 +167,7 @@
                     sWriter.WriteLine("{0}--------------------------------------------------", tabs);
                     sWriter.WriteLine("{0}{1}", tabs, innerEx.Message);
                     if (_logStackTrace)
-                        sWriter.WriteLine("{0}{1}", tabs, innerEx.StackTrace);
+                        WriteIndented(sWriter, tabs, innerEx.StackTrace);
 
                     innerEx = innerEx.InnerException;
                 }
@@ -185,5 +185,20 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes a possibly multi-line text with the given indentation on every line
+        /// </summary>
+        /// <param name="Writer">Open log writer</param>
+        /// <param name="Tabs">Indentation prefix</param>
+        /// <param name="Text">Text to write, null is written as an empty line</param>
+        private static void WriteIndented(StreamWriter Writer, String Tabs, String Text)
+        {
+            String[] lines = (Text ?? String.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (String line in lines)
+                Writer.WriteLine("{0}{1}", Tabs, line);
+        }
+        #endregion
     }
 }
